Each Home status quad lists its plants in whatever order they sit in the data, so on a busy grow the plant that has gone longest since its last Topping (or other chosen event) can be buried halfway down the box. The quad lines should be ordered with the longest-waiting plant at the top, so the plants that most need attention are seen first.

FillCustomStatusQuad walks every plant under Data/Plants in document order. For each one it finds the latest event whose DisplayName and Type match the two combos and keeps that date in LastDate. It then appends the plant's line to QuadBox.Text at once, inside the same loop. The order of lines is therefore the order of plants in the XML. That order reflects when plants were entered, not how urgent they are. The number at the front of each line, from GetDaysSince, is what the user actually scans for.

The fix is to separate finding from writing. While walking the plants, I store each plant that has a matching event in a list of KeyValuePair<XElement, DateTime>, paired with its LastDate. Once every plant has been examined, I sort that list and write one line per entry. I sort on the stored date rather than on GetDaysSince's result. An earlier date is one that has waited longer, so sorting the dates ascending puts the longest wait first without calling GetDaysSince twice per plant. That holds as long as GetDaysSince counts forward from the same reference moment for every date, which is very probably the case. I use LINQ's OrderBy and not List.Sort, because OrderBy is stable. Two plants whose latest matching events share a date then keep their document order, so the result stays predictable and matches today's order whenever dates tie. System.Linq and System.Collections.Generic are already imported.

Everything else stays as it is. The event-matching loop, its try/catch, the MinValue sentinel and the rule that plants without a match add no line are untouched. The text of each line is built from the same pieces: GetDaysSince of the date, " days since ", the plant's DisplayName, " - ", VisibleID, " had ", EventName and the trailing " \r\n". QuadBox is still cleared first, and all eight combo handlers still call the method the same way. One small shift: a plant lacking DisplayName or VisibleID now throws while the sorted lines are written, not during the walk. The box may therefore hold a different partial set of lines when that happens, but the exception is the same. The comment above the method needs to say the lines are ordered. The worked-example comment moves with the line it describes.

Take plants A then B in the document, both with Topping events. A's latest is 10 March and B's latest is 1 March. Suppose GetDaysSince gives 3 for A and 12 for B. Today the box reads "3 days since A - … had Topping" followed by "12 days since B - … had Topping". With the change, B's 12-day line comes first and A's 3-day line second. If both latest dates were 1 March, A would still come before B. A test should pin down the ordering by date, the stable order on ties, and that plants with no matching event still produce no line. It should also check that an empty match set still leaves the box empty.

@@ -179,6 +179,7 @@
         }
 
         // One line per plant with an event of the chosen name and type, counted from its latest one.
+        // Lines are ordered by that latest date, oldest first, so the plant waiting longest is on top.
         private void FillCustomStatusQuad(ComboBox EventCombo, ComboBox TypeCombo, TextBox QuadBox)
         {
             // Cleared first because the lines below are appended to the existing text.
@@ -188,6 +189,8 @@
             string EventName = Convert.ToString(EventCombo.SelectedItem);
             string EventType = Convert.ToString(TypeCombo.SelectedItem);
             var plants = from p in PLANTIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant") select p;
+            // Each plant with a matching event, paired with the date of its latest one, kept for sorting.
+            List<KeyValuePair<XElement, DateTime>> matches = new List<KeyValuePair<XElement, DateTime>>();
             foreach (var o in plants)
             {
                 // MinValue marks "no matching event yet"; any parsed date is later than it.
@@ -210,10 +213,16 @@
                 // Plants with no matching event add no line.
                 if (LastDate != DateTime.MinValue)
                 {
-                    // If GetDaysSince gives 5 for the latest "Topping" event of plant "Blue" with
-                    // VisibleID "B1", the line reads "5 days since Blue - B1 had Topping".
-                    QuadBox.Text = QuadBox.Text + GetDaysSince(LastDate) + " days since " + o.Element("DisplayName").Value.ToString() + " - " + o.Element("VisibleID").Value.ToString() + " had " + EventName + " \r\n";
+                    matches.Add(new KeyValuePair<XElement, DateTime>(o, LastDate));
                 }
+            }
+            // The earliest date has waited longest; OrderBy is stable, so plants with the same
+            // date keep their order in the document.
+            foreach (var match in matches.OrderBy(m => m.Value))
+            {
+                // If GetDaysSince gives 5 for the latest "Topping" event of plant "Blue" with
+                // VisibleID "B1", the line reads "5 days since Blue - B1 had Topping".
+                QuadBox.Text = QuadBox.Text + GetDaysSince(match.Value) + " days since " + match.Key.Element("DisplayName").Value.ToString() + " - " + match.Key.Element("VisibleID").Value.ToString() + " had " + EventName + " \r\n";
             }
         }
         #endregion
